The three places in YuenchiWayPointEvent that act on the coaster's cars each repeat the same loop and empty-slot test, and the splineMove component is looked up again for every single call on it. Update also tests for the end of the snapping inside its per-car loop, so it has to check the flag a second time to avoid scheduling the restart twice. Awake carries a transform check that can never fire. Please simplify this so the rules for cars live in one place and the stop, snap and restart sequence reads clearly. Timing and behaviour must stay exactly as they are.

The stop loop, the restart loop in JetCoasterPlay and the snapping loop in Update all begin the same way: count through JetBoat up to GetLength(0), compare the slot with null, and continue if it is empty. Only the work after that differs. Anyone changing what counts as a usable car has to find and change three copies, and nothing tells them the copies are meant to agree.

Inside the stop and restart loops the splineMove lookup is written out for each use: twice when stopping, three times when starting. The calls all address the same component on the same car, but the reader has to compare long expressions to be sure of it. A local variable named mover says it directly. I keep it local to the loop body and do not store movers in a field, because holding them across frames would raise questions about cars being swapped or destroyed that the present code does not have.

Update is the part that is harder to follow than it should be. The counter rises once per car, and the test for 100 sits inside the same loop. When the limit is hit partway through a frame, the flag goes false but the loop carries on with the remaining cars, whose counter values are also at or above 100. That is the only reason the condition tests JetBoatPositionResetMove again, although the method has already tested it on the way in. Moving the check behind the loop makes it run at most once per frame, and the second flag test has no job left.

With six cars and a counter starting at zero, sixteen frames bring it to 96. On the 17th frame today, the fourth car takes it to 100, the flag is cleared and JetCoasterPlay is scheduled ten seconds ahead. The fifth and sixth cars are still placed and push the counter to 101 and 102, with the flag test blocking another Invoke. With the check after the loop, all six cars are placed, the counter stands at 102, and the flag is cleared and the restart scheduled once, in that same 17th frame. The poses, the final count and the delay are identical.

For the shared loop I want an iterator, FittedCars, that yields the index of each slot holding a car. It yields indices and not game objects because Update needs the same number to reach m_JetRotate and m_JetPos. A helper taking a delegate would also work, but the bodies would become lambdas and the counting in Update would be less plain. One method with a flag for stopping or starting would only hide two different sequences behind a branch, since the start also sets moveToPath and calls StartMove.

The iterator is lazy, and that matters for keeping behaviour. Each slot is compared with null just before its body runs, exactly as now, so a car that disappears while an earlier one is being handled is still passed over. Building a list first would move all the tests to the front. The price is one small enumerator object per frame while the snapping is active; Update does not reach the loop when the flag is false, so idle frames pay nothing.

Gaps show that skipping is preserved. If slots 0, 1 and 3 hold cars and the others are empty, the present loops act on those three and the counter rises by three per frame: 99 after 33 frames, then past 100 on the 34th. FittedCars yields 0, 1 and 3 in that order, so the counter ends the 34th frame at 102 and the restart is scheduled in that frame, as today. If no slot holds a car, the counter never moves from zero and the restart is never scheduled, also as today.

Awake should not use the helper. It breaks out where the other loops continue, so switching it over would start recording poses for cars behind a gap, which is a visible change and not the point here. What can go is its test of transform against null: a live GameObject always has a Transform, so that break is unreachable. A local Transform then serves both pose reads.

One thing moves in a case that is already broken. If a car sat in a slot beyond the pose arrays, Update would throw on that index both now and afterwards, but the check would no longer be reached in that frame. The arrays are probably all the same length, so I accept that, though it is worth checking in the scene.

Callers are unaffected. The town scene registers OnJetCoasterStop as a listener on a move event, and neither that method nor the name JetCoasterPlay, which Invoke looks up as a string, changes. A play-mode test should pin down that with six cars the flag drops on the 17th frame of snapping, that the restart happens once, and that an empty slot in the middle leaves the later cars stopped and restarted.

@@ -6,6 +6,7 @@
  * until the counter reaches 100. It then schedules JetCoasterPlay ten seconds later to re-enable
  * and start the movers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SWS;
 
@@ -37,12 +38,9 @@
             {
                 break;
             }
-            if(JetBoat[nCount].transform == null)
-            {
-                break;
-            }
-            m_JetPos[nCount] = JetBoat[nCount].transform.localPosition;
-            m_JetRotate[nCount] = JetBoat[nCount].transform.localRotation;
+            Transform car = JetBoat[nCount].transform;
+            m_JetPos[nCount] = car.localPosition;
+            m_JetRotate[nCount] = car.localRotation;
         }
 
     }
@@ -59,57 +57,61 @@
     {
         //setting position
         JetBoatPositionResetMove = true;
-        for (int nCount = 0; nCount < JetBoat.GetLength(0); nCount++)
+        foreach (int nCount in FittedCars())
         {
-            if (JetBoat[nCount] == null)
-            {
-                continue;
-            }
-            JetBoat[nCount].GetComponent<splineMove>().Stop();
+            splineMove mover = JetBoat[nCount].GetComponent<splineMove>();
+            mover.Stop();
             // With the mover stopped and disabled, the poses written in Update decide where each
             // car stands.
-            JetBoat[nCount].GetComponent<splineMove>().enabled = false;
+            mover.enabled = false;
         }
     }
 
     public void JetCoasterPlay()
     {
-        for (int nCount = 0; nCount < JetBoat.GetLength(0); nCount++)
+        foreach (int nCount in FittedCars())
         {
-            if (JetBoat[nCount] == null)
-            {
-                continue;
-            }
-            JetBoat[nCount].GetComponent<splineMove>().enabled = true;
+            splineMove mover = JetBoat[nCount].GetComponent<splineMove>();
+            mover.enabled = true;
             // With moveToPath set, each car travels from its current pose to the path start before
             // it follows the path.
-            JetBoat[nCount].GetComponent<splineMove>().moveToPath = true;
-            JetBoat[nCount].GetComponent<splineMove>().StartMove();
+            mover.moveToPath = true;
+            mover.StartMove();
         }
     }
 
+
+    // Yields the index of every slot that holds a car, in order. Empty slots are passed over,
+    // unlike in Awake, which stops at the first one.
+    private IEnumerable<int> FittedCars()
+    {
+        for (int nCount = 0; nCount < JetBoat.GetLength(0); nCount++)
+        {
+            if (JetBoat[nCount] != null)
+            {
+                yield return nCount;
+            }
+        }
+    }
 
     // Update is called once per frame
     void Update()
     {
         if (JetBoatPositionResetMove)
         {
-            for (int nCount = 0; nCount < JetBoat.GetLength(0); nCount++)
+            foreach (int nCount in FittedCars())
             {
-                if (JetBoat[nCount] == null)
-                {
-                    continue;
-                }
                 JetBoat[nCount].transform.localRotation = m_JetRotate[nCount];
                 JetBoat[nCount].transform.localPosition = m_JetPos[nCount];
                 // The counter goes up once per car per frame, so with six cars it reaches 100 on
                 // the 17th frame (16 × 6 = 96, then four more).
                 JetBoatPositionReadyCnt++;
-                if (JetBoatPositionReadyCnt >= 100 && JetBoatPositionResetMove)
-                {
-                    JetBoatPositionResetMove = false;
-                    Invoke("JetCoasterPlay", 10.0f);
-                }
+            }
+            // Tested after the loop, so every car is placed and the restart is scheduled once.
+            if (JetBoatPositionReadyCnt >= 100)
+            {
+                JetBoatPositionResetMove = false;
+                Invoke("JetCoasterPlay", 10.0f);
             }
         }
     }
